When something goes wrong in a BXListView's own event paths, the resulting error does not say which list or which custom event was involved. A long press on a list whose context is not a BXActivityBase ends in a bare NullReferenceException. An exception thrown by the handler for the focused-changed or internal-data-load custom event surfaces with no mention of the event name. On screens with several lists, this makes customization and scripting faults slow to trace.

These failures should report the list's ContentDescription and the event concerned, and keep the original exception attached.

The list raises its custom events by name. Each name is the ContentDescription plus a suffix. PerformSelectedChanged calls CustomEventHandler with the focused-changed name, and CustomEvent_InternalDataLoad calls CustomInternalDataEventHandler with the internal-data-load name. Both calls are bare. If a handler throws, the exception reaches the caller exactly as thrown. The stack shows BXListView, but nothing says which of possibly several lists on the screen fired or which event name was being handled. Because the names are built from ContentDescription, that is the piece of information a developer needs when a customization script misbehaves.

OnLongClick is worse. It casts Context with `as` twice and immediately dereferences each result: once for IsDetailsEnabled and once for SetCustomizationValues. The comment says the context must be a BXActivityBase. When it is not, the user gets a NullReferenceException from inside an item-long-click delegate. That message says nothing about the real cause, which is a list hosted in the wrong kind of activity.

I want to fix all of these with one helper that names the list for messages. It returns the ContentDescription, or a fixed marker when the description is null or empty, so an unnamed list still produces a readable message. I make it a private property next to ParentBXActivity. No caller needs it, and it must not be confused with CustomFieldName, which the customization machinery probably uses as a real key. I leave CustomFieldName and the event names themselves alone. Those strings are what handlers switch on, so they have to stay byte-for-byte the same, including the odd "_focused_changed" that a list without a description produces.

In OnLongClick I take the cast into a local once. If it is null, I throw an InvalidOperationException that names the list and the actual context type. I considered quietly returning instead, like ParentBXActivity's null tolerance. But the comment states a requirement, and silently ignoring long presses would hide a wiring mistake, so an explicit exception is the honest outcome. The rest of the method keeps its order. The check on IsDetailsEnabled still gates everything, SetCustomizationValues still runs before CallerIsList is set, and StartActivity still comes last. I update the comment so it says what happens when the requirement is broken.

For the two handler calls I compute the event name once. I invoke the handler inside a try and rethrow as InvalidOperationException, with a message naming the event and the list and with the original exception as InnerException. The inner exception keeps the full original stack and type, so nothing is lost for debugging. Catching Exception also covers Java-side throwables, since those derive from System.Exception in Xamarin. The ordering in PerformSelectedChanged is unchanged: external SelectedChanged subscribers still run before the custom event. In CustomEvent_InternalDataLoad, a throwing handler still leaves myInternalCustomData untouched, because the assignment never happens.

The visible consequence for callers is the exception type. Code that catches a specific exception type around CustomEvent_InternalDataLoad would now see InvalidOperationException instead. The handler is wired up in BXActivityBase as CustomListViewInternalEvent, and the call sites there probably do not catch specific types, but that still has to be checked. SelectedChanged and SelectedClicked subscribers are not wrapped. They belong to screen code, not to the custom event mechanism, and their exceptions keep propagating unchanged.

Take a list with ContentDescription "ListMaterials" whose custom handler throws a KeyNotFoundException on the focused-changed event. Today the KeyNotFoundException escapes from OnItemClick as-is. With the new code the caller receives an InvalidOperationException reading "Custom event 'ListMaterials_focused_changed' of BXListView 'ListMaterials' failed: " followed by the original message, with the KeyNotFoundException as InnerException. A long press on a list with no ContentDescription, hosted in a plain Activity, today gives a NullReferenceException. With the new code the message says the unnamed list cannot open the customization screen because its context, named by full type, is not a BXActivityBase.

Tests should pin down several things. A throwing handler yields an InvalidOperationException whose message contains the exact event name and whose InnerException is the original. InternalCustomData keeps its previous value after a failed load. With no handler set, neither method throws. A long press in a non-BXActivityBase context produces the new message rather than a NullReferenceException.

@@ -27,6 +27,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Names this list in error messages: its ContentDescription, or a marker when it has none.
+		/// </summary>
+		private string ErrorName {
+			get {
+				string name = this.ContentDescription;
+				return string.IsNullOrEmpty(name) ? "<no ContentDescription>" : name;
+			}
+		}
+
 		#region Properties
 		public List<string> InternalCustomData { get { return myInternalCustomData; } }
 
@@ -83,11 +93,17 @@
 		}
 
 		private void OnLongClick(object sender, ItemLongClickEventArgs e) {
-			// Context must be a BXActivityBase here. The customization screen opens only when
-			// details are enabled.
-			if ((Context as BXActivityBase).IsDetailsEnabled) {
+			// Context must be a BXActivityBase here, otherwise an InvalidOperationException naming
+			// the list is thrown. The customization screen opens only when details are enabled.
+			BXActivityBase activity = Context as BXActivityBase;
+			if (activity == null) {
+				throw new InvalidOperationException(string.Format(
+					"BXListView '{0}' cannot open the customization screen: its context ({1}) is not a BXActivityBase.",
+					ErrorName, Context == null ? "null" : Context.GetType().FullName));
+			}
+			if (activity.IsDetailsEnabled) {
 				Intent intent = new Intent(Context, typeof(CustomizationExternalDataScreen));
-				(Context as BXActivityBase).SetCustomizationValues();
+				activity.SetCustomizationValues();
 				// Customization values and the list-caller flag are set before the screen starts.
 				PostActivity.CallerIsList = true;
 				Context.StartActivity(intent);
@@ -107,8 +123,15 @@
 			}
 			// The custom focused-changed event runs after the external SelectedChanged
 			// subscribers.
-			if (CustomEventHandler != null)
-				CustomEventHandler(this, this.ContentDescription + EVENTSUFFIX_FOCUSED_CHANGED, ParentBXActivity, null);
+			if (CustomEventHandler != null) {
+				string eventName = this.ContentDescription + EVENTSUFFIX_FOCUSED_CHANGED;
+				try {
+					CustomEventHandler(this, eventName, ParentBXActivity, null);
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Custom event '{0}' of BXListView '{1}' failed: {2}", eventName, ErrorName, ex.Message), ex);
+				}
+			}
 		}
 
 		public void PerformSelectedClicked(object sender, EventArgs e) {
@@ -119,9 +142,15 @@
 
 		public void CustomEvent_InternalDataLoad() {
 			if (CustomInternalDataEventHandler != null) {
-				// Replaces InternalCustomData wholesale. Without a handler the previous data
-				// stays. The adapter reads it by row position.
-				myInternalCustomData = CustomInternalDataEventHandler(this, this.ContentDescription + EVENTSUFFIX_INTERNAL_DATA_LOAD);
+				// Replaces InternalCustomData wholesale. Without a handler, or when the handler
+				// fails, the previous data stays. The adapter reads it by row position.
+				string eventName = this.ContentDescription + EVENTSUFFIX_INTERNAL_DATA_LOAD;
+				try {
+					myInternalCustomData = CustomInternalDataEventHandler(this, eventName);
+				} catch (Exception ex) {
+					throw new InvalidOperationException(string.Format(
+						"Custom event '{0}' of BXListView '{1}' failed: {2}", eventName, ErrorName, ex.Message), ex);
+				}
 			}
 		}
 
